Zooming a GuiTextureZoomableImageView always holds the min corner of the visible uv rect in place, so whatever is in the middle of the view slides away as the user zooms in. Zooming out near the far edge can also push the view past allowedAreaUVRect. Let a view opt in, from the inspector or from code, to zooming about a chosen point of the view, the centre unless told otherwise. With that on, zooming must not carry the view outside the allowed area. Views that do not opt in must behave exactly as they do today.

The header comment states the two jobs of this view: zoom changes the size of the uvRect, and pan shifts its centre with a clamp that keeps the rect inside allowedAreaUVRect. The clamp belongs to pan only. In ApplyZoomChange, the factor from CalculateNewZoom goes straight to ApplyZoomToUITexture, and no repositioning step follows it.

The cause of the drift is recorded in the comment on ApplyZoomToUITexture: Rect's width and height setters keep xMin and yMin, so the min corner is the fixed point. That is a side effect of how Rect works rather than a choice a view can make. For a user looking at the middle of a picture it is the wrong fixed point, because the subject moves towards the max corner of the view and soon leaves it.

Take a default-zoom width of 1, an allowed area of 0 to 1 on both axes, and a uvRect spanning 0.2 to 0.7 on x, which is zoom 2. If a zoom of 4 is permitted, the width becomes 0.25. Today the rect then spans 0.2 to 0.45, so its centre goes from 0.45 to 0.325. Holding the centre means shifting by half of the lost width, 0.125, which gives 0.325 to 0.575 with the centre still at 0.45.

Zooming out shows the second half of the problem. Start with x from 0.5 to 1.0 and go to zoom 1.6, a width of 0.625. The present result is 0.5 to 1.125, past the allowed edge. A centre anchor alone asks for a shift of -0.0625 and yields 0.4375 to 1.0625, which is still outside. So the anchor shift needs a limit of its own: the largest move that fits is -0.125, and the rect ends at 0.375 to 1.0. The anchor has to give way at an edge, because no rect of that size can satisfy both.

This has to be opt-in. TakePhotoCropZoomableImageView derives from this class and overrides ApplyZoomChange around the base call, and it probably has expectations about where the rect ends up. A serialized switch that starts as false keeps existing views on the current path. With it off, the only extra work is reading the old uvRect into a local, so the outcome of a zoom is the same as before.

Next to the switch I want a normalized anchor, where (0, 0) is the min corner, (0.5, 0.5) the centre and (1, 1) the max corner. A plain centre-or-corner flag would be smaller, but a fraction costs one multiplication per axis and also covers a pinch handler that wants the point between the fingers to stay still. That is why both settings get public properties as well as inspector fields. The anchor defaults to the centre, since that is what somebody turning the switch on most likely expects.

I considered using an anchor of (0, 0) as the "off" state and dropping the switch. Then either the min-corner case would never be held inside the allowed area while every other anchor was, which is a strange rule to explain, or it would be, which changes present results. A separate switch gives the new mode one consistent rule for all anchors, the min corner included.

The resizing itself can stay as it is. I remember the uvRect, let ApplyZoomToUITexture do its work, and then compute a movement from the old and the resized rect. The anchor sits at min plus size times fraction, and the min has not moved, so the required shift is the old size minus the new size, times the fraction. ApplyMovementToUITexture already adds a movement to the centre, so it can carry this one too. I do not go through ApplyPanChange, because the shift is part of the zoom and not a pan the user asked for.

For the limits I could reuse RestrictMovement, but it uses a plain clamp on each axis, and that needs a range whose lower bound is not above its upper one. If minZoom permits a view larger than the allowed area, the range inverts. At zoom 0.8 the width is 1.25, and a rect resized to 0 to 1.25 has a lower bound of 0 and an upper bound of -0.25. The sensible answer there is to centre the view on the area, a shift of -0.125 giving -0.125 to 1.125. Changing RestrictMovement for this would alter panning, which nobody needs here, so the zoom path gets its own small per-axis rule.

Each axis is handled separately, which matters when the image and the view have different proportions: x may be oversized while y still has room. If the zoom is already at its limit, old and new sizes match and the anchor shift is zero. The limit still applies then, so a rect that somehow starts outside the area is brought back in. I leave anchor values outside 0 to 1 alone: they describe a point beyond the view, the arithmetic holds, and the limits still decide the final position.

Two comments need care. The one on ApplyZoomToUITexture says that zoom is anchored at the min corner, which is no longer the whole story once a later shift can follow, so it should speak only of that step. The header should mention the optional anchor, as it is the summary people read first.

Tests should pin the switch-off case first: 0.2 to 0.7 going to zoom 4 still gives 0.2 to 0.45. With the switch on they should cover the centred result of 0.325 to 0.575, the edge case ending at 0.375 to 1.0, and the oversized case ending at -0.125 to 1.125. Comparisons need a small tolerance, as these are floats. One case with a different anchor per axis would catch x and y being swapped.

@@ -2,7 +2,8 @@
  * Zooms and pans an image by changing its UITexture's uvRect while leaving the widget in place.
  * Zoom is the default-zoom uv width divided by the current width, multiplied by the requested
  * factor and clamped to [minZoom, maxZoom]. Pan shifts the uvRect centre, clamped so the rect
- * stays inside allowedAreaUVRect. The file also defines the event args that carry a visible uv
+ * stays inside allowedAreaUVRect. Zoom can optionally hold an anchor point of the view still, within
+ * the limits of that same area. The file also defines the event args that carry a visible uv
  * rect.
  */
 using UnityEngine;
@@ -27,8 +28,46 @@
 
 public class GuiTextureZoomableImageView : GuiZoomableImageView
 {
+    [SerializeField]
+    private bool zoomAroundAnchor = false;
+
+    [SerializeField]
+    private Vector2 zoomAnchor = new Vector2( 0.5f, 0.5f );
+
     public GuiTextureZoomableImageView()
     {
+    }
+
+    /// <summary>
+    /// When true, zooming holds ZoomAnchor still and keeps the view inside the allowed area. When
+    /// false, zooming holds the uvRect's min corner still and is not limited to that area.
+    /// </summary>
+    public bool ZoomAroundAnchor
+    {
+        get
+        {
+            return zoomAroundAnchor;
+        }
+        set
+        {
+            zoomAroundAnchor = value;
+        }
+    }
+
+    /// <summary>
+    /// Point of the view that zooming holds still, as a fraction of the uvRect: (0, 0) is the min
+    /// corner, (0.5, 0.5) the centre, (1, 1) the max corner. Only used with ZoomAroundAnchor.
+    /// </summary>
+    public Vector2 ZoomAnchor
+    {
+        get
+        {
+            return zoomAnchor;
+        }
+        set
+        {
+            zoomAnchor = value;
+        }
     }
 
     /// <summary>
@@ -51,7 +90,15 @@
 
         // Zoom
         float newZoom = CalculateNewZoom( zZoomMultiplier );
+        Rect previousUVRect = uiTexture.uvRect;
         ApplyZoomToUITexture( newZoom, uiTexture, UVRectWidthAtDefaultZoom );
+
+        if( zoomAroundAnchor )
+        {
+            // Shift the resized rect so the anchor keeps its uv position
+            Vector2 movement = CalculateAnchorMovement( previousUVRect, uiTexture.uvRect );
+            ApplyMovementToUITexture( movement, uiTexture );
+        }
     }
 
     private float CalculateNewZoom( float zZoomMultiplier )
@@ -98,8 +145,25 @@
     }
 
     /// <summary>
+    /// Expects both rects to share their min corner. Example: width going from 0.5 to 0.25 with
+    /// the anchor at 0.5 gives an x movement of 0.125, unless the allowed area limits it.
+    /// </summary>
+    private Vector2 CalculateAnchorMovement( Rect zPreviousUVRect, Rect zZoomedUVRect )
+    {
+        float moveX = ( zPreviousUVRect.width - zZoomedUVRect.width ) * zoomAnchor.x;
+        float moveY = ( zPreviousUVRect.height - zZoomedUVRect.height ) * zoomAnchor.y;
+
+        Vector2 minMove = allowedAreaUVRect.min - zZoomedUVRect.min;
+        Vector2 maxMove = allowedAreaUVRect.max - zZoomedUVRect.max;
+
+        return new Vector2( RestrictAnchorMovementOnAxis( moveX, minMove.x, maxMove.x ),
+                            RestrictAnchorMovementOnAxis( moveY, minMove.y, maxMove.y ) );
+    }
+
+    /// <summary>
     /// Keeps the aspect ratio by deriving height from the new width; Rect's width and height
-    /// setters keep xMin and yMin, so zoom is anchored at the rect's min corner. Example: default
+    /// setters keep xMin and yMin, so this step leaves the rect's min corner in place. Any shift
+    /// towards the zoom anchor is applied afterwards by ApplyZoomChange. Example: default
     /// width 1 at zoom 2 gives width 0.5.
     /// </summary>
     private static void ApplyZoomToUITexture( float zZoom, UITexture zUITexture, float zUVRectWidthAtDefaultZoom )
@@ -113,6 +177,20 @@
         zUITexture.uvRect = uvRect;
     }
 
+    /// <summary>
+    /// A view larger than the allowed area has a min move above its max move; it is centred on
+    /// the area instead of clamped.
+    /// </summary>
+    private static float RestrictAnchorMovementOnAxis( float zMovement, float zMinMove, float zMaxMove )
+    {
+        if( zMinMove > zMaxMove )
+        {
+            return ( zMinMove + zMaxMove ) * 0.5f;
+        }
+
+        return Mathf.Clamp( zMovement, zMinMove, zMaxMove );
+    }
+
     private static void ApplyMovementToUITexture( Vector2 zUVMovement, UITexture zUITexture )
     {
         Rect uvRect = zUITexture.uvRect;
